Feature listings depend on how the Features table happens to be laid out. Whether a feature has an Updated date is decided from a fixed column position, so a reordered table can lose dates or make the whole listing fail. Flat lists come back in whatever order the database returns rows, and grouped features that share an X can swap places between calls. Read Updated correctly wherever its column sits. Return every listing, flat or grouped, in a repeatable order: by Y, then X, with ties settled by the features' own text. Which features are returned must not change.

The trouble here is that two accidents of storage leak into what callers get: where a column sits in the table, and the order in which rows come off the reader. Neither is something this code controls, and neither is something a page that shows features should notice. I treat them as one problem, because the aim is the same in both cases: the result should follow from the data in the rows and from nothing else.

The column accident is in the handling of Updated. The null test asks about position 6, while the value is fetched by the name Updated. These refer to the same column only as long as Updated is the seventh one that select * returns. The existing comment admits as much. Anyone who rebuilds the table with another column ahead of Updated breaks the pairing without touching this code.

Suppose a column is placed earlier, so that Updated moves to position 7 and a filled text column lands on position 6. A row whose Updated is null now passes the test, since position 6 is not null, and the cast of a database null to DateTime throws InvalidCastException. Nothing around that cast catches it, so one undated row costs the caller the entire list. With the ordinal taken from the name, the test looks at position 7, finds the null and leaves the date unset.

The opposite mismatch is quieter. If position 6 holds a null and Updated holds 1 March 2012, the present test skips the assignment and the feature keeps whatever default Updated has. No exception marks the loss. Under the new lines the same row tests position 7, finds a value and assigns 1 March 2012. I consider this case at least as important as the throwing one, because nobody would be told about it.

I look the ordinal up by name once, before the loop, and use that one number for both the test and the read. Testing the named value against DBNull would also work, but a single ordinal makes it plain that both operations concern the same column. The cast to DateTime stays as it is, so the accepted column types do not change. One small difference follows: if the table had no Updated column at all, the lookup would fail even for an empty result, where today the loop body would never run. Such a table is already unusable as soon as it holds a row with a value at position 6, so I accept that.

The row accident is about order. The select has no order by, so the database may return rows in any sequence it likes, and that sequence can change with an index, a plan or a rewritten row. The flat lists pass it straight on. The feature control page asks for several of these flat lists, one per kind of feature, so what it receives today has no promised order.

The grouped form does sort, but only by X, within each group. List.Sort is not stable, so two features with the same Y and the same X may end up either way round. The groups are also filled as the features arrive, so the keys go into the dictionary in arrival order too. The method has the word Sorted in its name, yet only part of its output is actually settled.

Take features at (X=5,Y=3), (X=2,Y=1) and (X=0,Y=1), arriving in that order. Today the flat list is exactly that sequence, and the grouped form adds key 3 before key 1, with group 1 sorted to X=0 and then X=2. With the new ordering the flat list is (X=0,Y=1), (X=2,Y=1), (X=5,Y=3), and the groups are filled as key 1 and then key 3. Any other arrival order gives the same answer, which is the property I want.

Ties need a rule of their own. Two features both at (X=1,Y=1), titled Alpha and Beta, have no defined order at present. I compare AppType, Title, FeatureCode, Link and Description in turn after the position, so within one AppType Alpha always precedes Beta. Only features equal in all of those compare as equal, and they differ, if at all, in fields that have no sensible order. The text comparisons are ordinal, because a culture-sensitive comparison would bring in the language settings of the request thread, another outside influence of just the kind I am removing.

Y and X come ahead of AppType on purpose. For the list that spans several AppTypes it would be tempting to put AppType first. But a database collation that ignores case can match AppType values spelled with different case to one parameter, and an ordinal comparison would then split them into two runs. A group could hold X=3 before X=1. With position first, that cannot happen, and the grouped form can rely on the flat order. The price is that the list of everything mixes AppTypes at each position, which I state in the header comment.

I sort in code rather than with an order by in the query. The SQL has two branches and each would need the same clause, kept in step by hand, and text ties would then follow the collation of whichever server holds the table. A single sort after the reader is finished covers both branches and gives the same order everywhere. The cost is one in-memory sort of what is probably a short list, small beside opening a connection and running a query.

Once the flat list is ordered, the sort inside the grouping has to go, not merely become redundant. It compares X alone and is unstable, so leaving it would undo the tie rule just established. Appending to each group in list order keeps the final order intact. The comment on that method says that features with equal X have no fixed order, which becomes false, so it needs rewriting along with the file's header.

The return types stay as they are. A Dictionary does not formally promise its enumeration order, so I describe the keys as added in ascending order and claim no more than that. Switching to a sorted dictionary type would give the promise, but it would break callers that declare the present type, and a caller that needs a guarantee can still order the keys itself.

Tests should go through the getters against a table whose rows are inserted out of order. One should check the flat sequence for the three features above, and another the contents of each group. A third should put two features at the same position, insert them both ways round and expect the same result. The last should use a table with Updated moved away from the seventh position, holding one dated and one undated row, and check that the date arrives on the first and that the second causes no exception. The set of returned features should be the same as before in all of them.

@@ -1,9 +1,12 @@
 /*
  * Loads enabled rows from the Features table and keeps those the current product may use. It
- * returns them either as a flat list or grouped by Y, with each group ordered by X. Each public
- * getter fixes one AppType. GetAllFeatures passes null, which the SQL turns into a fixed set of
- * four AppTypes. Every call opens a new connection and runs the query; no result is kept in this
- * class.
+ * returns them either as a flat list or grouped by Y, with each group ordered by X. Both forms
+ * have a fixed order: Y, then X, then the text columns for features that share a position. The
+ * order in which the database returns the rows and the order of the columns in the table play no
+ * part in the result. Each public getter fixes one AppType. GetAllFeatures passes null, which
+ * the SQL turns into a fixed set of four AppTypes; its list is ordered by position across all
+ * four, not one AppType after another. Every call opens a new connection and runs the query; no
+ * result is kept in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +110,10 @@
 
         /// <summary>
         /// Features at (X=2,Y=1), (X=0,Y=1) and (X=5,Y=3) give key 1 holding X=0 then X=2, and key
-        /// 3 holding X=5. List.Sort is not stable, so the order of features with equal X is not
-        /// fixed.
+        /// 3 holding X=5. Keys are added in ascending order of Y.
+        /// GetFeatures already returns the features ordered by Y and X, so each group is filled in
+        /// its final order. The groups must not be sorted again on X alone: List.Sort is not
+        /// stable, and could swap features with equal X.
         /// </summary>
         private static Dictionary<int, List<Feature>> GetFeaturesSorted(string appCode)
         {
@@ -122,13 +127,65 @@
                 }
                 answer[f.Y].Add(f);
             }
-            foreach (List<Feature> list in answer.Values)
-            {
-                list.Sort(delegate(Feature a, Feature b) { return a.X.CompareTo(b.X); });
-            }
             return answer;
         }
 
+        /// <summary>
+        /// Orders features by Y and then by X. Features that share a position are ordered by
+        /// AppType, Title, FeatureCode, Link and Description, so that the result never falls back
+        /// on the order in which the rows were read.
+        /// </summary>
+        /// <remarks>
+        /// Y and X come before AppType because GetFeaturesSorted relies on them. The database may
+        /// match AppType without regard to case, and comparing AppType first would then split one
+        /// group into several runs. The text comparisons are ordinal, so the culture of the
+        /// current thread has no influence.
+        /// </remarks>
+        private static int CompareByPosition(Feature a, Feature b)
+        {
+            int result = a.Y.CompareTo(b.Y);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = a.X.CompareTo(b.X);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(a.AppType, b.AppType);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(a.Title, b.Title);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(a.FeatureCode, b.FeatureCode);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(a.Link, b.Link);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(a.Description, b.Description);
+        }
+
+        /// <summary>
+        /// Returns the available features of one AppType, or of the fixed set when appCode is null
+        /// or empty, in the order given by CompareByPosition.
+        /// </summary>
         private static List<Feature> GetFeatures(string appCode)
         {
             // The product number is looked up once, before the query, and used to filter every
@@ -137,7 +194,8 @@
 
             List<Feature> answer = new List<Feature>();
             // NullIf turns an empty @AppType into NULL, so both a null and an empty appCode take
-            // the first branch.
+            // the first branch. Neither branch has an order by, so the rows arrive in no
+            // particular order; the list is sorted once all of them are read.
             const string sql = @"if NullIf(@AppType,'') is null begin 
 	select * from Features where [Enabled] = 1 and AppType in ('PELRETO Standard','PELRETO Productivity','PELRETO Integration','PELRETO System')
 end else begin 
@@ -154,6 +212,11 @@
                     cmd.Parameters.AddWithValue("@AppType", appCode ?? string.Empty);
                     using (SqlDataReader r = cmd.ExecuteReader())
                     {
+                        // Updated may be null, so its column is needed both for the null test and
+                        // for the value. Looking it up by name keeps the two on the same column
+                        // wherever select * happens to place it.
+                        int updatedColumn = r.GetOrdinal("Updated");
+
                         while (r.Read())
                         {
                             Feature f = new Feature()
@@ -168,12 +231,10 @@
                                 FeatureFlags = (int)r["FeatureFlags"],
                                 FeatureHash = r["FeatureHash"].ToString()
                             };
-                            // The null test uses column position 6, while the value is read by
-                            // name. This only works while Updated is the seventh column returned
-                            // by select *.
-                            if (!r.IsDBNull(6)) // Updated date
-                            {
-                                f.Updated = (DateTime)r["Updated"];
+                            // A feature without an Updated date keeps the default value.
+                            if (!r.IsDBNull(updatedColumn))
+                            {
+                                f.Updated = (DateTime)r[updatedColumn];
                             }
                             // These casts, like those of X, Y and FeatureFlags, need non-null
                             // values of the matching types. Only Updated is checked for null.
@@ -199,6 +260,9 @@
                     }
                 }
             }
+            // Sorting here rather than in the SQL covers both branches of the query and does not
+            // depend on the collation of the database. GetFeaturesSorted relies on this order.
+            answer.Sort(CompareByPosition);
             return answer;
         }
     }
